Looking up a doctor's introduction costs more database work than its result needs. Each call runs the same query twice, discarding the first run, and fetches every matching K_Product row with its Digest and About text although the first row supplies the answer. Callers block on this lookup, so the waste is paid every time.

Please have it query once and fetch only the row it uses, without holding a thread while connecting. The lowest-ID row must still win, with the same two entries. The logged row count may become 0 or 1, and later rows whose AddIP is spelled slightly differently should no longer matter.

The lookup does its work twice. It opens the connection, builds one command, awaits ExecuteNonQueryAsync on it, and then hands the same command to a SqlDataAdapter whose Fill executes it again. The statement is a plain select, so the first execution yields nothing: its return value is ignored and any rows are thrown away. The server still runs the filter and the ordering by a.ID both times, and the second pass is the synchronous one, so the await in front of it does not spare a thread the real fetch.

The second waste is in how much comes back. The select has no limit, so Fill copies every row whose AddIP matches, including Digest and About, which are probably the long text columns. The loop then adds an entry only when dr[0] is not yet a key. With identical AddIP values that lets through the first row only, and everything after it is transferred, stored in the table and skipped.

This matters because of how it is called. The callers wrap m_lngGetDoctorIntroduction in Task.Run and read Result immediately, passing a doctor's strEmpID, so the calling thread waits for the whole lookup. Whatever I take out of it comes straight off that wait. The return type and the meaning of the dictionary have to stay as they are for those calls.

I put top 1 into the select and keep order by a.ID, so the server picks the same lowest-ID row that the loop picks today. Then I execute once with ExecuteReaderAsync and load the reader into drtable. Merely deleting the ExecuteNonQueryAsync call and keeping the adapter would also end the double execution, but it would leave the only query running synchronously. The reader lets the execution be awaited, and OpenAsync does the same for connecting. Loading a single row into drtable is still synchronous, which is small, and it keeps the row count and the positional column reads working. CommandBehavior.SingleRow states the same expectation to the provider; it is a hint, and top 1 is what actually limits the result.

Take D01 with three rows, IDs 4, 9 and 12, all storing exactly D01. Today the query runs twice, three rows are loaded, the logged count is 3, and the dictionary holds D01 mapped to the Digest of row 4 and 擅长 mapped to its About. Afterwards the query runs once, one row is loaded, the logged count is 1, and the dictionary is the same. For an ID with no rows, both versions log 0 and return an empty dictionary.

One case does differ. SQL Server's equality ignores trailing spaces, and under many collations case as well, whereas the dictionary compares exactly. If row 4 stores D01 and row 9 stores D01 followed by a space, the second row passes the key check today, adds a third entry, and then the second Add of 擅长 throws because that key exists. The catch logs it and the caller receives three entries. With one row fetched, the caller gets the two entries from row 4 and no exception is logged. That looks like the intended result, and the comment claiming every row has the same AddIP was never quite true.

With at most one row, the foreach and its ContainsKey check have no purpose, since the dictionary is empty when the row is handled. I read Rows[0] and keep both Add calls. Null columns still come out as empty strings, because DBNull.ToString() returns one in either version. The comments about the loop and the file's opening description have to follow, as the row count can now only be 0 or 1. The label inside the log line stays as it is.

A test against a small database should pin down four things: several identical rows give exactly two entries from the lowest ID, no rows give an empty dictionary, null Digest or About gives empty strings, and the trailing-space pair gives two entries. Counting executed statements on the server side would confirm that a lookup issues the select once. I would also check that K_Product has an index leading on AddIP, since that decides what the remaining query costs.

@@ -1,9 +1,9 @@
 /*
  * Looks up a doctor's introduction in the clinic portal database and returns it as a dictionary,
- * logging entry, row count and any exception through the shared WeChat log helper. Rows from
- * K_Product whose AddIP equals the given ID are read, and the first one supplies two entries: the
- * ID mapped to Digest, and the fixed key "擅长" mapped to About. Exceptions are caught and logged,
- * so the caller gets whatever was collected, often an empty dictionary.
+ * logging entry, row count (0 or 1) and any exception through the shared WeChat log helper. Of the
+ * K_Product rows whose AddIP equals the given ID, only the lowest-ID one is read. It supplies two
+ * entries: the ID mapped to Digest, and the fixed key "擅长" mapped to About. Exceptions are caught
+ * and logged, so the caller gets whatever was collected, often an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +39,21 @@
             try
             {
                 // Columns are read below by position: dr[0] is AddIP, dr[1] is Digest and dr[2] is
-                // About. Ordering by ID makes the lowest-ID matching row the one that is used.
-                string Sql = "select a.AddIP,a.Digest,a.About from K_Product a where a.AddIP = @Doctor_ID order by a.ID";
+                // About. Only one row is needed, so top 1 with the ordering by ID fetches just the
+                // lowest-ID matching row.
+                string Sql = "select top 1 a.AddIP,a.Digest,a.About from K_Product a where a.AddIP = @Doctor_ID order by a.ID";
                 string App_Sqlconn = "server=.;database=clinic_portal;user id=<DB_USER>;pwd=<DB_PASSWORD>";
                 using (DataTable drtable = new DataTable())
                 {
                     using (SqlConnection connect = new SqlConnection(App_Sqlconn))
                     {
-                        connect.Open();//连接数据库
+                        await connect.OpenAsync();//连接数据库
                         SqlCommand sql_execution = new SqlCommand(Sql, connect);
                         sql_execution.Parameters.AddWithValue("@Doctor_ID", p_strDoctorID);
-                        await sql_execution.ExecuteNonQueryAsync();
-                        using (SqlDataAdapter sda = new SqlDataAdapter(sql_execution))
+                        // The query is executed once, and its single row is loaded from the reader.
+                        using (SqlDataReader reader = await sql_execution.ExecuteReaderAsync(CommandBehavior.SingleRow))
                         {
-                            sda.Fill(drtable);
+                            drtable.Load(reader);
                         }
                         connect.Close();
 
@@ -60,19 +61,12 @@
                     Common.WeChat.wxcommon.m_mthWriteLog(string.Format("[Log][m_lngGetDoctorIntroduction][drtable.Rows.Count]{0} ", drtable.Rows.Count), "", "");
                     if (drtable.Rows.Count > 0)
                     {
-                        // Every returned row has the same AddIP, so only the first row passes the
-                        // key check and later rows are skipped. For example, three matching rows
-                        // still yield exactly two entries.
-                        foreach (DataRow dr in drtable.Rows)
-                        {
-                            if (!DoctorIntroduction.ContainsKey(dr[0].ToString()))
-                            {
-                                DoctorIntroduction.Add(dr[0].ToString(), dr[1].ToString());
-                                // Sits inside the key check, so "擅长" is added at most once per
-                                // lookup.
-                                DoctorIntroduction.Add("擅长", dr[2].ToString());
-                            }
-                        }
+                        // The query returns at most one row, and that row supplies both entries.
+                        // For example, three matching rows in K_Product still yield exactly two
+                        // entries.
+                        DataRow dr = drtable.Rows[0];
+                        DoctorIntroduction.Add(dr[0].ToString(), dr[1].ToString());
+                        DoctorIntroduction.Add("擅长", dr[2].ToString());
                     }
 
                 }
